The monthly attendance view lists the accumulated rewards, but nothing there tells a player how far along they are. The heading is a fixed text, and the detail popup names a day without saying whether it has been reached. Please show progress: each reward button should look different when its day is reached, is next, or is still further off. The heading should carry the count toward the next reward. The popup should show its own count and stamp rewards already reached. All of this must follow a successful claim at once, even with the popup open.

The accumulated rewards are the part of the monthly view that gives a player a reason to come back, yet the screen says nothing about standing. `SetDataMonth` puts the plain text of `12300008` into `AccRewardLabel` and then calls `CreateObjectAccReward`. The claimed count itself appears only in `MonthRewardLabel`, which shows `loginDataModel.ReceivedCount`. To find out how close the next reward is, the player has to compare that number with the day on each button.

The detail popup has the same gap. `SetDetailReward` shows the popup, formats `12300010` with `listKey` as the title, and builds the reward clones for that day. The claimed count never enters into it, so the title for a day long since passed reads the same way as the title for a day weeks ahead. The clones come from `Day1Item`, and nothing in `SetDetailReward` gives their stamp a meaning for the day being shown.

The claim reply matters as well. In the monthly branch of the register handler, the model is rebuilt with `Protocol.count` and then `SetAdditionalComment` runs. That is the moment when a reward can become reached, and the accumulated section is not touched there. If I only computed progress while the view is being built, the heading would be one day behind straight after a claim, which is exactly when the player is looking at it.

So I want one refresh routine that derives everything from the current model, and I want it called from both places: once after the buttons are created, and once after the model is rebuilt. `RefreshAccReward` does this. It tints the button labels, writes the heading, and finishes by refreshing the popup. Because it only reads state and sets widgets, running it twice in a row does no harm.

The rule for reached is that the day is no greater than `ReceivedCount`, so a reward counts as reached on the exact day. I keep it in `IsAccRewardReached` so that the buttons, the search for the next day and the popup stamps cannot disagree. It rests on the assumption that the server grants an accumulated reward when the count arrives at that day, which is probably so but should be confirmed with whoever owns the attendance data.

Each button already knows its day, since its name encodes position and day for the click handler. `GetDetailButtonDay` reads the part after the underscore. I prefer that to a second list of days kept beside the buttons, which would have to be cleared and rebuilt in step with them. The price is that one more place depends on the name format, so the comment on the creating method now names both readers.

For the next reward I look for the smallest day that is not yet reached, instead of taking the first such button. The buttons come from `AccRewardItemDict`, and I do not want the heading to depend on the order in which a dictionary hands out its keys. When every day is reached the search returns 0, and the heading falls back to its plain text rather than showing a count toward nothing.

Take a month with reward days 7, 14 and 21 and a claimed count of 12. Today the heading is just the text of `12300008`, and the popup for day 14 has just the text of `12300010` formatted with 14. Under the new lines the heading ends in "(12/14)", the label for 7 takes the reached colour, 14 takes the next colour and 21 keeps the template's colour. The popup for 14 ends its title in "(12/14)" with its stamps off, while the popup for 7 ends in "(7/7)" with its stamps on. The count is capped at the day so that it never reads as 12 out of 7.

Now suppose the count is 13 and a claim succeeds with a server count of 14. Today the accumulated section stays as it was. With the refresh after the model is rebuilt, 14 becomes reached, 21 becomes next and the heading ends in "(14/21)". If the popup for day 14 is open when the reply arrives, its title moves from "(13/14)" to "(14/14)" and its stamps appear.

To refresh an open popup I need to know which day it shows, so I add `detailDay`. `SetDetailReward` sets it and the exit button sets it back to 0, which makes the popup refresh return early. If the popup is closed by some other route, the field can stay set, and the refresh then only rewrites a title and stamps on a hidden popup; the next click overwrites them anyway. I accept that rather than tying the logic to how the popup reports its visibility.

I considered changing the button sprite, since the claim flow already swaps sprites on the bottom button. I don't know that those sprites suit these small buttons, and a button probably manages its own background colour across hover and press. Tinting the child label avoids both questions. The colour for far-off days is read from the `rewardDetailButton_0` template, so days that are neither reached nor next look as they do now, and I only have to choose two new colours.

A worded message such as "two more days" would need new localization entries, which live outside this class and would be missing in some languages until someone translates them. A count in the form "(12/14)" needs no translation and can be appended to the existing texts, so `AppendProgress` does only that. The one risk is width: both labels grow by a few characters, and the longest language should be checked for clipping in the actual layout.

On the calling side, the animation controller shows the view through `ShowView` and `ShowViewForced`, and reads `Index` and `CurrentType` from the model. None of those signatures or values change, and nothing new is sent to the server. The stamps in the popup are simply switched on or off, without the claim tween or effect, because there they state a fact and do not celebrate a fresh claim.

A test should pin down the boundary first: with a reward day of 14, a count of 13 leaves it as next and a count of 14 makes it reached. It should then cover a count of 0, where the smallest day is next and the heading starts from 0, and a count past the last reward day, where every label has the reached colour and the heading has no count. Finally it should deliver a successful monthly claim with the popup open and check the heading, the popup title and the stamps together, since those three are the easiest to let drift apart.

@@ -36,6 +36,21 @@
   BetterList<UnityEngine.GameObject> detailRewardItem = new BetterList<UnityEngine.GameObject>();
 
   /// <summary>
+  /// Label color of an accumulated-reward button whose day has been reached.
+  /// </summary>
+  static readonly UnityEngine.Color AccReachedColor = new UnityEngine.Color( 0.55f, 0.55f, 0.55f );
+  /// <summary>
+  /// Label color of the button for the next accumulated reward. Later days keep the template's
+  /// color.
+  /// </summary>
+  static readonly UnityEngine.Color AccNextColor = new UnityEngine.Color( 1f, 0.82f, 0.25f );
+
+  /// <summary>
+  /// Day key shown in the detail popup; 0 before the first detail click and after the exit button.
+  /// </summary>
+  int detailDay = 0;
+
+  /// <summary>
   /// Replaced as a whole on show, on hide and after a successful monthly registration. Because it
   /// is a struct, every read returns a copy.
   /// </summary>
@@ -177,6 +192,7 @@
   void OnClickDetailExitButton() {
     if ( detailVP != null ) {
       detailVP.Hide();
+      detailDay = 0;
     }
   }
 
@@ -247,8 +263,9 @@
     VP.nomalMainLabel.text = string.Format( Localization.Get("12300007"), MonoSingleton<NetData>.Instant.LoginBonusData.Month);
     VP.eventType.SetActive( false );
     VP.normalType.SetActive( true );
-    VP.normalType.transform.Find( "AccRewardLabel" ).GetComponent<UILabel>().text = Localization.Get( "12300008" );
     CreateObjectAccReward();
+    // Also fills the accumulated-reward heading, which carries the count toward the next reward.
+    RefreshAccReward();
     // The label shows the number of days claimed so far.
     VP.normalType.transform.Find( "MonthRewardLabel" ).GetComponent<UILabel>().text = string.Format( Localization.Get( "12300009" ), loginDataModel.ReceivedCount );
     CreateObjectMonthReward();
@@ -282,7 +299,7 @@
   /// <summary>
   /// Creates one button per accumulated day key, cloned from the rewardDetailButton_0 template and
   /// spaced 158 apart from x -110 (-110, 48, 206 and so on). Each name encodes its position and day
-  /// for OnClickDetailButton.
+  /// for OnClickDetailButton and GetDetailButtonDay. RefreshAccReward colors the labels.
   /// </summary>
   void CreateObjectAccReward() {
     if ( detailButtonItem.size == 0 ) {
@@ -303,6 +320,90 @@
     }
   }
 
+  /// <summary>
+  /// Reads the day key from a button name of the form position_day.
+  /// </summary>
+  int GetDetailButtonDay( UnityEngine.GameObject button ) {
+    return int.Parse( button.name.Split( '_' )[1] );
+  }
+
+  /// <summary>
+  /// An accumulated reward counts as reached on the exact day; with 14 claimed, day 14 is reached.
+  /// </summary>
+  bool IsAccRewardReached( int day ) {
+    return day <= loginDataModel.ReceivedCount;
+  }
+
+  /// <summary>
+  /// Returns the smallest day key that is not reached yet, or 0 when all are reached. It does not
+  /// rely on the order of the buttons.
+  /// </summary>
+  int GetNextAccRewardDay() {
+    var nextDay = 0;
+    for ( var i = 0; i < detailButtonItem.size; i++ ) {
+      var day = GetDetailButtonDay( detailButtonItem[i] );
+      if ( IsAccRewardReached( day ) ) {
+        continue;
+      }
+      if ( nextDay == 0 || day < nextDay ) {
+        nextDay = day;
+      }
+    }
+    return nextDay;
+  }
+
+  /// <summary>
+  /// Appends the claimed count toward the given day. The count is capped at the day, so 12 claimed
+  /// gives (12/14) for day 14 and (7/7) for day 7.
+  /// </summary>
+  string AppendProgress( string text, int day ) {
+    return string.Format( "{0} ({1}/{2})", text, Math.Min( loginDataModel.ReceivedCount, day ), day );
+  }
+
+  /// <summary>
+  /// Brings the button labels, the heading and the detail popup in line with the current model. It
+  /// runs when the monthly layout is filled and again after a successful monthly claim.
+  /// </summary>
+  void RefreshAccReward() {
+    var refer = VP.normalType.transform.Find( "AccReward/rewardDetailButton_0" );
+    var defaultColor = refer.GetChild( 0 ).GetComponent<UILabel>().color;
+    var nextDay = GetNextAccRewardDay();
+    for ( var i = 0; i < detailButtonItem.size; i++ ) {
+      var day = GetDetailButtonDay( detailButtonItem[i] );
+      var label = detailButtonItem[i].transform.GetChild( 0 ).GetComponent<UILabel>();
+      if ( IsAccRewardReached( day ) ) {
+        label.color = AccReachedColor;
+      } else if ( day == nextDay ) {
+        label.color = AccNextColor;
+      } else {
+        label.color = defaultColor;
+      }
+    }
+    // The heading stays plain once every accumulated reward is reached.
+    var heading = Localization.Get( "12300008" );
+    if ( nextDay > 0 ) {
+      heading = AppendProgress( heading, nextDay );
+    }
+    VP.normalType.transform.Find( "AccRewardLabel" ).GetComponent<UILabel>().text = heading;
+    RefreshDetailReward();
+  }
+
+  /// <summary>
+  /// Writes the popup title with its progress and stamps the rewards when their day is reached.
+  /// Does nothing while detailDay is 0.
+  /// </summary>
+  void RefreshDetailReward() {
+    if ( detailDay <= 0 ) {
+      return;
+    }
+    var title = string.Format( Localization.Get( "12300010" ), detailDay );
+    detailVP.transform.Find( "detailPopupTitleLabel" ).GetComponent<UILabel>().text = AppendProgress( title, detailDay );
+    var reached = IsAccRewardReached( detailDay );
+    for ( var i = 0; i < detailRewardItem.size; i++ ) {
+      detailRewardItem[i].transform.Find( "Stamp" ).gameObject.SetActive( reached );
+    }
+  }
+
   void SetAdditionalComment() {
     // Uses the same missed-day calculation as OnClickAdditionalButton, so the comment and the
     // purchase check agree.
@@ -357,14 +458,17 @@
   /// </summary>
   void SetDetailReward( int listIndex, int listKey ) {
     detailVP.Show();
-    detailVP.transform.Find( "detailPopupTitleLabel" ).GetComponent<UILabel>().text = string.Format( Localization.Get( "12300010" ), listKey );
+    detailDay = listKey;
     CreateObjectDetailReward( loginDataModel.AccRewardItemDict[listKey] );
+    // Runs after the clones exist, because it also sets their stamps.
+    RefreshDetailReward();
   }
 
   /// <summary>
   /// Clones Day1Item into the detail popup at x -450 + i*300 (-450, -150, 150 and so on). Every
   /// widget's depth is raised by 16, inactive ones included. The background, bonus background and
-  /// day label are hidden, and the amount label is centered below the icon.
+  /// day label are hidden, and the amount label is centered below the icon. The stamp is left to
+  /// RefreshDetailReward.
   /// </summary>
   void CreateObjectDetailReward( BetterList<BS_ATTENDANCE> dataList ) {
     if ( detailRewardItem.size == 0 ) {
@@ -436,6 +540,8 @@
             MonoSingleton<NetData>.Instant.LoginBonusData.RenewReceivedCount( loginDataModel.Index, Protocol.count );
             loginDataModel = new LoginDataModel( loginDataModel.CurrentType, loginDataModel.Index, Protocol.count );
             SetAdditionalComment();
+            // Uses the rebuilt model, so a reward reached by this claim shows at once.
+            RefreshAccReward();
           }
           if ( stamp != null ) {
             stamp.SetActive(true);
